A connect attempt that is opened but never gets a peer handle can wait forever. The timeout only starts once the peer is recorded, and until then the expiry check just answers that there is no deadline yet. Because a pending attempt blocks the next one, a single lost peer handle can stop all further connects. A caller should be able to give the current time when opening an attempt, so that the configured timeout covers this early phase too. Such an expiry needs its own failure reason. Attempts opened without a time must behave as they do now.

The timeout has a hole at its front. When an attempt is opened, its `Deadline` is set to 0, and the comment there says that the timeout runs from the peer record. `TryExpire` follows that rule: if `HasPeer` is false it sets the "no deadline yet" error and returns false, whatever `now` is. An attempt whose peer handle never arrives therefore cannot time out. The comment above `Begin` says a pending attempt must complete, fail or expire before another can start, so expiry is not available as the way out exactly where nothing else has happened yet.

Take a timeout of 5 seconds and an attempt opened when the clock reads 10.0, with no peer recorded. Today `TryExpire(15.0)` returns false with the error text, and so does `TryExpire(1000.0)`. If the attempt is opened with 10.0 as its start time under the new code, its deadline is 15.0. `TryExpire(14.9)` returns false with an empty error, and `TryExpire(15.0)` returns true and hands back a record whose `HasPeer` is false.

The cause is simply that `Begin` takes no clock value, so it has nothing to compute a deadline from. I could let `TryExpire` arm a deadline the first time it sees an attempt without a peer, which would need no new argument. But then the length of the wait depends on when polling happens to start, and every existing caller would begin to receive expired records without a peer. Code that handles an expired record probably uses its `Peer`, so I don't want to push that case on it unasked. Passing the time in at the start is explicit, and it matches how `RecordPeer` and `TryExpire` already receive `now`.

So I add a second form of `Begin` that takes `now` just before the `out` argument, and both forms go through one private method. The existing signature stays, and it passes a deadline of 0 and a flag saying that the attempt is not timed. The plugin builds the flow with a single timeout value, and I reuse that value for the early phase, so its construction does not change. A separate limit for the peer phase would be one more setting without a clear need for it yet.

The record needs that flag as well as the number. Treating `Deadline == 0` as "none" would tie correctness to the range of the clock, and a deadline of exactly 0 is a legitimate result for a clock that starts below zero. `TimedFromBegin` says it directly, and `TryExpire` takes the "no deadline yet" branch only when there is neither a peer nor a start time. The error text stays as it is for the attempts that still reach it.

`RecordPeer` already assigns `now + timeoutSeconds` to the deadline, and I keep that for both kinds of attempt. An attempt opened at 10.0 whose peer is recorded at 12.0 moves from a deadline of 15.0 to 17.0. The timeout thus bounds each phase rather than the sum of both, which keeps the connection phase as long as it is today. A peer recorded after 15.0 but before anyone has called `TryExpire` is still accepted, because expiry only takes effect when it is polled. The comments on the method have to say that a deadline may be replaced there.

The reason left in `LastFailure` should tell the two phases apart. An expiry with a peer keeps "connect-timeout", and one without a peer gets "peer-timeout". `ExpiredCount` goes up for both. A caller that adopts the timed form has to check `expired.HasPeer` before touching `expired.Peer`, because that field is only a default value in the new case. I put that in a comment beside the branch.

A test should pin the boundary at 14.9 and 15.0 for a timed attempt without a peer, the reason text, and that a new attempt can be opened afterwards. It should also check the move to 17.0 once a peer is recorded at 12.0. Finally, an attempt opened without a time must still return false with the same error at any clock value, and must still report "connect-timeout" once it has a peer and runs out.

@@ -51,7 +51,23 @@
         // Opens a new attempt. Returns the new attempt id, or 0 when refused.
         // A pending attempt is never silently replaced: it must complete, fail
         // or expire before another can start.
+        // Without a start time the attempt cannot expire before RecordPeer.
         internal long Begin(ulong host, long operation, bool recovering, out string error)
+        {
+            return BeginCore(host, operation, recovering, false, 0, out error);
+        }
+
+        // As above, but the timeout already runs from now, so an attempt that
+        // never gets a peer handle expires too. now must come from the same
+        // clock as the now passed to RecordPeer and TryExpire.
+        internal long Begin(ulong host, long operation, bool recovering, double now,
+            out string error)
+        {
+            return BeginCore(host, operation, recovering, true, now + timeoutSeconds, out error);
+        }
+
+        private long BeginCore(ulong host, long operation, bool recovering, bool timed,
+            double deadline, out string error)
         {
             error = "";
             if (host == 0)
@@ -74,8 +90,8 @@
                     "wrap around (plan 5.4)");
             // The first id is 1, and ids are never reused, even after Clear.
             long attempt = ++lastAttempt;
-            // Deadline stays 0 until RecordPeer. TryExpire never expires an attempt that has no
-            // peer handle, so the timeout runs from the peer record, not from here.
+            // An untimed attempt keeps Deadline 0 until RecordPeer, and TryExpire leaves it alone
+            // until then. A timed one can expire while it still waits for its peer handle.
             active = new AttemptRecord
             {
                 Operation = operation,
@@ -84,7 +100,8 @@
                 Recovering = recovering,
                 HasPeer = false,
                 Completed = false,
-                Deadline = 0
+                TimedFromBegin = timed,
+                Deadline = deadline
             };
             hasActive = true;
             StartedCount++;
@@ -106,7 +123,8 @@
             return IsActive(attempt) && active.Recovering;
         }
 
-        // Records the peer handle and starts the attempt's deadline.
+        // Records the peer handle and starts the attempt's deadline, or restarts
+        // it when the attempt was already timed from Begin.
         internal bool RecordPeer(long attempt, PeerHandle peer, double now, out string error)
         {
             error = "";
@@ -115,7 +133,8 @@
             active.HasPeer = true;
             active.Peer = peer;
             // Example: a peer recorded at now 10.0 with a 5-second timeout expires in TryExpire
-            // from now 15.0 onward.
+            // from now 15.0 onward. A deadline set by Begin is replaced, so the connection phase
+            // always gets the full timeout.
             active.Deadline = now + timeoutSeconds;
             PeerRecordedCount++;
             return true;
@@ -165,16 +184,18 @@
             expired = default(AttemptRecord);
             error = "";
             if (!hasActive) return false;
-            if (!active.HasPeer)
+            if (!active.HasPeer && !active.TimedFromBegin)
             {
                 error = "an attempt without a peer handle has no deadline yet";
                 return false;
             }
-            // now must come from the same clock as the now passed to RecordPeer.
+            // now must come from the same clock as the now passed to Begin and RecordPeer.
             if (now < active.Deadline) return false;
             expired = active;
             ExpiredCount++;
-            LastFailure = "connect-timeout";
+            // Only an attempt timed from Begin can expire without a peer handle. The caller must
+            // then check expired.HasPeer, because expired.Peer holds just the default value.
+            LastFailure = active.HasPeer ? "connect-timeout" : "peer-timeout";
             hasActive = false;
             return true;
         }
@@ -198,6 +219,8 @@
             internal bool HasPeer;
             internal PeerHandle Peer;
             internal bool Completed;
+            // True when Begin was given a start time, so Deadline is valid before a peer exists.
+            internal bool TimedFromBegin;
             internal double Deadline;
         }
     }
